Counting the children of a cloud directory always walks the entire subtree and fetches every level from the main window, which can be slow for deep trees. Callers should be able to cap how many levels below the directory are counted, while the existing full count stays unchanged.

GetTotalCountOfAllChildren starts iterationCount at zero and hands off to the private static recursion. That recursion counts the subdirectories, descends into each non-null one, and then adds the file count. Each level calls GetDirectories and GetFiles, and both go back to the main window for a fresh list. Nothing bounds the descent. A caller that only wants, for example, the size of the first level or two still pays for a round trip per directory across the whole tree. The only way to stop early is cancellation, and that leaves a partial and unpredictable total.

I will add a public overload that takes a maxDepth. The existing two-argument method keeps its signature, so callers that use it today compile and get the same result. It forwards int.MaxValue, which in practice means unlimited. The private recursion gains a remainingDepth parameter. Subdirectories at the last allowed level are still counted, because totalCount adds directoriesCount.Count first, but they are not entered. I prefer a depth argument to a separate "direct children only" method because one parameter covers both that case and deeper limits, and all counting stays in one recursive routine.

A maxDepth below 1 is meaningless here, so the new overload rejects it with ArgumentOutOfRangeException rather than silently returning 0. Progress is still reported once per directory iterated at every visited level, and the cancellation check still runs before each potential descent, so both behave as before within the allowed depth. The doc comment on the recursion has to mention that descent stops at the depth limit.

Take the documented example: a directory with two subdirectories holding one file each and three files of its own. Today, and with the two-argument method afterwards, the total is 2 + 1 + 1 + 3 = 7. With maxDepth 1 the two subdirectories are counted but not entered, so the total is 2 + 3 = 5. With maxDepth 2 it is 7 again. A test should pin down these three values and check that maxDepth 0 throws.

@@ -145,18 +145,31 @@
         /// </summary>
         public int GetTotalCountOfAllChildren(CancellationToken cancellationToken, Action<double> setProgressValue)
         {
+            return GetTotalCountOfAllChildren(cancellationToken, setProgressValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts at most maxDepth levels below this directory. A maxDepth of 1 counts only the
+        /// direct subdirectories and files; subdirectories on the last level are counted but not entered.
+        /// </summary>
+        public int GetTotalCountOfAllChildren(CancellationToken cancellationToken, Action<double> setProgressValue, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             int iterationCount = 0;
 
-            return GetTotalCountOfAllChildren(this, cancellationToken, ref iterationCount, setProgressValue);
-        }
-
-        /// <summary>
-        /// Adds the subdirectory count, each subdirectory's own recursive total, then the file
-        /// count. For example, a directory with two subdirectories holding one file each and three
-        /// files of its own gives 2 + 1 + 1 + 3 = 7.
+            return GetTotalCountOfAllChildren(this, cancellationToken, ref iterationCount, setProgressValue, maxDepth);
+        }
+
+        /// <summary>
+        /// Adds the subdirectory count, each subdirectory's own recursive total while remainingDepth
+        /// allows descending, then the file count. For example, a directory with two subdirectories
+        /// holding one file each and three files of its own gives 2 + 1 + 1 + 3 = 7, or 2 + 3 = 5
+        /// when remainingDepth is 1.
         /// </summary>
         private static int GetTotalCountOfAllChildren(DirectoryTreeInterfaces.Interfaces.IDirectoryItem directoryCloudItem, CancellationToken cancellationToken, 
-                                                                   ref int iterationCount, Action<double> setProgressValue)
+                                                                   ref int iterationCount, Action<double> setProgressValue, int remainingDepth)
         {
             var totalCount = 0;
 
@@ -191,8 +204,10 @@
                         return 0;
                     }
 
-                    if (directory != null)
-                        totalCount += GetTotalCountOfAllChildren(directory, cancellationToken, ref iterationCount, setProgressValue);
+                    // On the last allowed level the subdirectory is counted above but not entered.
+                    if (directory != null && remainingDepth > 1)
+                        totalCount += GetTotalCountOfAllChildren(directory, cancellationToken, ref iterationCount, setProgressValue,
+                                                                 remainingDepth - 1);
                 }
             }
 
